Saving a GameAttributeItem overwrites the target file in place. If serialization or the write fails part way, the previous contents are lost and nothing remains to reload. Callers should be able to ask for the old file to be kept as a backup next to it, with ".bak" appended. When reading, they should be able to ask for that backup to be used if the main file cannot be read or parsed. Callers that pass only a file name must see no change.

WriteFile opens a StreamWriter on the target name. That creates or truncates the file, and only then does it call ToXML and write the result. Any exception is logged at Info level and turned into false. The truncation happens before serialization has even run. So a ToXML failure, or a write that dies half way, leaves an empty or partial file where a good one used to be. ReadFile then fails on that file. For an empty file, FromXML returns null, Set throws, and the result is false. The item cannot be recovered at all.

I want an opt-in backup, not a change to the default. WriteFile gets an optional aKeepBackup parameter that defaults to false. When it is true and the file exists, the file is copied over fileName plus ".bak" with File.Copy and overwrite set to true, before the StreamWriter is opened. The copy sits inside the same try. A failed copy therefore reports false before the original has been touched, which is safer than writing with no backup. ReadFile gets an optional aUseBackup parameter. Its current body moves unchanged into a private helper, and ReadFile calls the helper on the main name first. Only if that fails, the flag is set, and the backup exists does it try the backup. I keep optional parameters rather than separate overloads. That way the existing calls, WriteFile(fileName) and ReadFile(fileName), bind to the same methods and behave exactly as today. The suffix lives in one private constant so the writer and the reader cannot disagree about it.

The fallback is safe to attempt because of a property the current code already has. Set only runs after FromXML succeeds, so a failed first attempt leaves this item's fields untouched. The second attempt then starts from the same state as the first. If the backup also fails, its exception is logged by the same helper and ReadFile returns false, just as it does now. A missing main file also triggers the fallback, because the StreamReader constructor throws inside the helper. A missing backup with the flag set simply gives false, and one extra Info line is logged only when the backup is actually tried. The "ReadFile: Got exception" text and the Info level stay the same.

Take an example with fileName "attr.xml" and a valid existing file. WriteFile("attr.xml") behaves as before. WriteFile("attr.xml", true) first copies it to "attr.xml.bak" and then rewrites "attr.xml". Now suppose "attr.xml" has been left empty. Today ReadFile("attr.xml") returns false, and it still does. ReadFile("attr.xml", true) loads "attr.xml.bak" through Set and returns true.

A test should write an item with aKeepBackup, change a field and write again, then truncate the main file. ReadFile with aUseBackup should return the first values, and without the flag it should return false. A further check should confirm that the backup is not created when the flag is off.

@@ -99,12 +99,22 @@
 		// WriteFile
 		//*********************************************************
 
-		public bool WriteFile(String fileName)
+		// Appended to a file name to form the name of its backup copy.
+		private const string BackupFileSuffix = ".bak";
+
+		public bool WriteFile(String fileName, bool aKeepBackup = false)
 		{
 			// StreamWriter creates the file or overwrites an existing one; failures to open it, to
-			// serialize or to write are all logged at Info level and reported as false.
+			// serialize or to write are all logged at Info level and reported as false. With
+			// aKeepBackup an existing file is first copied to fileName + BackupFileSuffix, so its
+			// previous contents survive a failed write; a failed copy also reports false and
+			// leaves the file untouched.
 			try
 			{
+				if (aKeepBackup && File.Exists(fileName))
+				{
+					File.Copy(fileName, fileName + BackupFileSuffix, true);
+				}
 				using StreamWriter sw = new System.IO.StreamWriter(fileName);
                 sw.Write(ToXML());
 				sw.Close();
@@ -121,7 +131,24 @@
 		// ReadFile
 		//*********************************************************
 
-		public bool ReadFile(String fileName)
+		public bool ReadFile(String fileName, bool aUseBackup = false)
+		{
+			// With aUseBackup, a failure to read or parse fileName falls back to the copy kept by
+			// WriteFile under fileName + BackupFileSuffix, if there is one.
+			if (ReadOneFile(fileName))
+			{
+				return true;
+			}
+			string backupName = fileName + BackupFileSuffix;
+			if (aUseBackup && File.Exists(backupName))
+			{
+				logger.Info("ReadFile: falling back to backup '" + backupName + "'");
+				return ReadOneFile(backupName);
+			}
+			return false;
+		}
+
+		private bool ReadOneFile(String fileName)
 		{
 			// Set runs only after FromXML succeeds, so a read or parse failure leaves this item's
 			// fields unchanged. An empty file makes FromXML return null, Set then throws on it,
